Saving the weighing fields spells out the audit entry's wording inline, in two complete sentences that repeat the same opening. Give that wording one place of its own, so both variants stay consistent and saving reads as plain steps. The recorded text must not change.

Today Save collects the hidden keys, hands them to CamposPesadaStore, and then chooses the audit sentence right inside the argument list of the null-conditional RegistrarAsync call. Both branches of that conditional are full sentences, and both begin with "Campos de la pesada: ". Anyone rewording the opening has to do it twice, and missing one would make entries for the same action look like two different things in the audit trail. The call is also awkward to read, because whether an AuditLog exists, what category is used and how the sentence is worded are all packed into one statement.

I want a small private static method, DescribirOcultos, that takes the number of hidden fields and returns the sentence. It picks only the ending that differs and writes the opening once. A constant for the prefix would remove the repeated literal but leave the conditional inside the call, so Save would hardly get simpler. Passing the whole list of keys would suggest that the entry might name fields, whereas it records only their number; an int parameter keeps that limit plain, and the remark about it moves next to the wording it describes. The remark about the task not being awaited stays at the call, where it applies.

The text has to come out identical, character for character. With no hidden fields, the present lines give "Campos de la pesada: se muestran todos."; the new ones join the opening to "se muestran todos." and give the same. With three hidden fields, both give "Campos de la pesada: ocultó 3 campo(s).". One hidden field keeps the "campo(s)" form, since improving the plural would alter what gets recorded.

The new call stays an argument of the null-conditional access, so without an AuditLog the sentence is still never built. The store call comes before the audit entry and the status message after it, as now, and the constructor and commands need nothing. A test should save once with every field visible and once with some hidden, and pin the exact audit text in each case; a save without an AuditLog should still reach the "Campos guardados" status message. How a test reads entries back depends on AuditLog, which I still have to check.

@@ -90,6 +90,17 @@
         StatusMessage = "";
     }
 
+    /// <summary>
+    /// Audit text for a save. It gives only the count of hidden fields, not which ones they are.
+    /// </summary>
+    private static string DescribirOcultos(int cantidad)
+    {
+        var detalle = cantidad == 0
+            ? "se muestran todos."
+            : $"ocultó {cantidad} campo(s).";
+        return $"Campos de la pesada: {detalle}";
+    }
+
     private void Save()
     {
         if (!CanManage)
@@ -101,11 +112,8 @@
         // Only hidden keys are stored, so a field added to the catalog later shows by default.
         var ocultos = Campos.Where(c => !c.Visible).Select(c => c.Clave).ToList();
         CamposPesadaStore.Save(_settingsDirectory, new CamposPesadaConfig(ocultos));
-        // Skipped when no AuditLog was given. The returned task is not awaited, and the entry
-        // records only the count of hidden fields.
-        _audit?.RegistrarAsync(AuditCategoria.Configuracion, ocultos.Count == 0
-            ? "Campos de la pesada: se muestran todos."
-            : $"Campos de la pesada: ocultó {ocultos.Count} campo(s).");
+        // Skipped when no AuditLog was given. The returned task is not awaited.
+        _audit?.RegistrarAsync(AuditCategoria.Configuracion, DescribirOcultos(ocultos.Count));
         StatusMessage = "Campos guardados. Se aplican la próxima vez que abrís Pesaje.";
     }
 }
